A malformed configuration response can crash the update or quietly wipe the saved configuration. If the `sections` value is not a list, the write cache becomes null. That null is then saved and marked in Version.txt as a valid cache with the new Last Modified time, so the app stops asking for the data again. A section, group, property or value whose code or language is null or not a string throws out of the conversion. Bad payloads should be ignored and good entries kept. An unusable cache already on disk should trigger a fresh download.

The update path has three stages: UpdateCache converts the payload, CompleteUpdate saves it, and the constructor reloads it on the next launch. Each stage trusts the one before it more than it should, and the failures add up to something worse than a missing update.

In UpdateCache, a payload with a `sections` key always leads to `isUpdating = true` and `m_writeCache = convertedApiV1`, whatever the conversion returns. ConvertApiV1 starts with `if ( sections == null ) return null;`, and its input is `mapOfSections["sections"] as IList`. So a `sections` value that is an object, a string or a JSON null leaves the write cache null while the class thinks it is holding fresh data.

CompleteUpdate then calls saveCacheToDisk on that null. The serializer is probably MiniJSON's usual one, which turns a null into the text "null" rather than returning null. The null check after serializing therefore does not fire. The data file gets "null" and Version.txt is rewritten with Cache~true and the Last Modified time recorded by onServerUpdateNewer. After the save, needToSyncRead is set, so the next unlocked query syncs from a null write cache and every query returns null.

On the next launch the damage persists. Deserializing "null" gives nothing, and the constructor only logs that. The Last Modified line in Version.txt already equals the server time, so the server is no longer seen as newer. The device keeps an empty configuration until the server data changes again. That is the worst part: one bad response poisons the cache for an open-ended time.

The second problem is inside ConvertApiV1. Each level checks `Contains ( "code" )` (or `"language"` for values) but then reads the key with `as string`. A JSON null, or a code the JSON parser turned into a number, gives a null key. Assigning `returnMap[null]`, `sectionObj[null]`, `propertyGroupObj[null]` or `ValuesObj[null]` on a Dictionary throws ArgumentNullException. The whole update aborts on one bad item, and the exception probably propagates to the requester that raised the event. This contradicts the method's own summary, which promises that items lacking what is needed are skipped.

Fixing the conversion is simple. Each of the four conditions gains an `is string` test on the key it will use, so such items are skipped like other malformed items. I prefer this to coercing numbers to strings with ToString. Coercion would invent section codes the server did not intend, and queries look codes up by exact string. I am not wrapping the conversion in a try/catch either, because that would throw away the good sections along with the bad one. The summary comment gains a sentence saying that items with a non-string code or language are skipped.

UpdateCache must refuse a conversion that produced nothing usable. A null result clearly means the payload is not the expected shape. There is also a subtler case: a non-empty list where every entry was skipped gives an empty map. Accepting that would wipe the configuration just as surely as the null. An empty list from the server is different. It is a plausible "no configuration" answer, and I keep accepting it. So the rejection condition is null, or an empty result from a list that had entries. In both cases UpdateCache logs, returns, and leaves `m_writeCache` and `isUpdating` as they were. I update its summary to say so.

CompleteUpdate then needs to stop saving when nothing was accepted. With the guard in UpdateCache, `isUpdating` is false after a rejected payload. If CompleteUpdate still saved, it would rewrite the old write cache (or null, on a device with no cache) and stamp Version.txt with the new Last Modified time. The newer server data would again never be fetched. So CompleteUpdate returns early unless `isUpdating` is true. This also covers a payload with no `sections` key followed by a completion event. A failed save still leaves `isUpdating` true, so a later completion event can retry, as before. A successful save still sets `needToSyncRead` and clears `isUpdating`.

The last piece deals with devices already in the poisoned state, and with any other cache file that cannot be loaded. When Version.txt says Cache~true but ingestCacheFromDisk returns null, the constructor now deletes the recorded data file and Version.txt itself. Deleting only the data file would not help, because the Last Modified line is what blocks the refresh. With Version.txt gone, the Last Modified lookup probably falls back to its year-one default, so the next server time counts as newer and a fresh download follows. The WritePath line also goes, so the next save returns to the default file name, which is harmless. The comment that said the constructor only logs this case is now false and is rewritten. The existing "No cache was read in from disk." log after the branch still applies, because `m_writeCache` stays null.

Other options are possible. One is to validate the serialized text in saveCacheToDisk and refuse "null" there. That treats the symptom late and leaves `isUpdating` stuck and `m_writeCache` null in memory. Another is to guard the query methods against odd shapes. That does nothing about the persisted poison or the thrown ArgumentNullException. Stopping bad data at conversion and at acceptance keeps the saved file and the metadata consistent, and the constructor change repairs what is already out there.

Consider two examples. Take the payload {"sections": {"code": "s"}}. Today it gives a null write cache, a data file holding "null", Version.txt with Cache~true and the server's time, and null from every query after the next sync. With the change, UpdateCache logs and returns, CompleteUpdate finds `isUpdating` false and writes nothing, and the previous configuration keeps answering queries. Now take {"sections": [{"code": 5, "propertyGroups": []}, {"code": "s", "propertyGroups": []}]}. Today it throws ArgumentNullException on the first entry and nothing is updated. With the change, the first entry is skipped and the write cache becomes {s:{}}, which is saved as usual. The same payload with only the numeric-code entry converts to an empty map from a one-entry list, so it is rejected and the old cache stays.

Some edge cases. A language key that is not a string now skips only that value, and the property keeps its other languages. A group or property with a bad code skips only itself. A readable cache file holding "{}" still loads as an empty map and is not deleted, since the constructor acts only on a null result. Deleting a file that does not exist is already swallowed by deleteFileOnDisk.

A test should feed onUpdate and onUpdateDone the two example payloads. It should then check that the data file and Version.txt are unchanged, or hold only the good section, and that queries after setting `lockStatus` to false still return the old values. A second test should construct the handler over a Version.txt with Cache~true and a data file containing "null". It should check that both files are removed and that a later server time is reported as newer.

@@ -76,9 +76,18 @@
 				filePath = m_directoryPath + "GCSCache.db";
 				deleteFileOnDisk( filePath );
 			} else {
-				// Null if the file is missing, unreadable or not a JSON object; the constructor
-				// only logs that case.
+				// Null if the file is missing, unreadable or not a JSON object.
 				m_writeCache = ingestCacheFromDisk( writePath );
+				if ( m_writeCache == null )
+				{
+					// The metadata claims a cache that cannot be used. Its Last Modified line would
+					// keep onServerUpdateNewer from treating the server data as newer, so the
+					// unusable file and the metadata are removed together and the next check
+					// downloads the configuration again.
+					GCS.debugLog ( "Cache metadata present but cache file unusable, discarding it." );
+					deleteFileOnDisk( writePath ) ;
+					deleteFileOnDisk( m_pathsFilename ) ;
+				}
 			}
 
 			if ( m_writeCache == null )
@@ -204,7 +213,8 @@
 		/// <summary>
 		/// Reshapes the API list into section code, then group code, then property code, then a map
 		/// holding type and values keyed by language. Items without the needed code or list
-		/// children are skipped, and a repeated code overwrites the earlier entry. Example: section
+		/// children are skipped, as are items whose code, or values whose language, is not a
+		/// string, and a repeated code overwrites the earlier entry. Example: section
 		/// s with group g holding property p of type numeric and value "3" for en becomes
 		/// {s:{g:{p:{type:numeric, values:{en:"3"}}}}}. A null list gives null.
 		/// </summary>
@@ -217,6 +227,8 @@
 				IDictionary sectionMap	= potentialSection as IDictionary ;
 				if ( sectionMap != null 
 				     && sectionMap.Contains ( "code" )
+				     // A null or non-string code would throw as a dictionary key and abort the update.
+				     && sectionMap["code"] is string
 				     && sectionMap.Contains ( "propertyGroups" )
 				     && sectionMap["propertyGroups"] is IList		)			{
 					string sectionCode		= sectionMap["code"] as string ;
@@ -228,6 +240,7 @@
 							IDictionary propertyGroupMap = potentialPropertyGroup as IDictionary ;
 							if ( propertyGroupMap != null
 							     && propertyGroupMap.Contains ( "code" )
+							     && propertyGroupMap["code"] is string
 							     && propertyGroupMap.Contains ( "properties" )
 							     && propertyGroupMap["properties"] is IList )		{
 							    string propertyGroupCode		= propertyGroupMap["code"] as string ;
@@ -236,6 +249,7 @@
 									IDictionary propertyMap			= potentialProperty as IDictionary ;
 									if ( propertyMap != null 
 									    && propertyMap.Contains ( "code" )
+									    && propertyMap["code"] is string
 									    && propertyMap.Contains ( "values" )
 										&& propertyMap["values"] is IList )		{
 										string propertyCode			= propertyMap["code"] as string ;
@@ -252,6 +266,7 @@
 												 
 												if ( valueMap != null 
 												    && valueMap.Contains ( "language")
+												    && valueMap["language"] is string
 												    && valueMap.Contains ( "value" ) )		{
 													string language			= valueMap["language"] as string ;
 													// Keyed by language only, so a second entry for the
@@ -278,20 +293,43 @@
 		/// <summary>
 		/// Acts only when the payload holds a sections key. The converted data replaces the whole
 		/// write cache rather than merging, and the read cache keeps the old data until the next
-		/// sync.
+		/// sync. A sections value that is not a list, or a non-empty list of which no section
+		/// could be converted, is rejected and leaves the write cache and isUpdating as they were.
 		/// </summary>
 		private void UpdateCache ( IDictionary<string, object> mapOfSections )		{
 			if ( mapOfSections != null 
 				&& mapOfSections.ContainsKey ( "sections" ) )
 			{
-				IDictionary<string, object> convertedApiV1 = ConvertApiV1 ( mapOfSections["sections"] as IList );
+				IList sections = mapOfSections["sections"] as IList ;
+				IDictionary<string, object> convertedApiV1 = ConvertApiV1 ( sections );
+				if ( convertedApiV1 == null
+				    || ( convertedApiV1.Count == 0 && sections.Count > 0 ) )
+				{
+					// Accepting this would make CompleteUpdate save an empty or null cache and mark
+					// it in Version.txt as current, so the good data would not be fetched again.
+					GCS.debugLog ( "Update payload held no usable sections; keeping current cache." );
+					return ;
+				}
 				isUpdating = true;
 				m_writeCache = convertedApiV1;
 			}
 		}
 
+		/// <summary>
+		/// Saves only when UpdateCache has accepted data since the last successful save; otherwise
+		/// the data file and Version.txt are left as they are.
+		/// </summary>
 		private void CompleteUpdate ()
 		{
+			if ( !isUpdating )
+			{
+				// Saving here would rewrite the file with whatever the write cache holds and stamp
+				// Version.txt with the new Last Modified time, hiding the server data from later
+				// checks.
+				GCS.debugLog ( "No accepted update to save; leaving cache on disk unchanged." );
+				return ;
+			}
+
 			// Resolved from the current Version.txt, so the data overwrites the file the previous
 			// save named, or GCSCache.db when no WritePath line exists.
 			string writePath = getWritePath() ;
